In the SoaLogs appender setup, every argument of cdn.SoaLogs_InsertNew is described in three separate places: its type and size, its position in the exec statement, and its registration on the appender. Nothing keeps the three in step, so adding or moving a column can silently drop a value or put it in the wrong argument. Each argument should be described once, with the statement and the registered parameters both following from that. What reaches the procedure today must stay the same: names, types, sizes, sources and argument order. Only the spacing of the statement text may differ.

SetupSoaLogs prepares twelve values for the stored procedure, and each of them passes through three hand-written stages. First a local variable such as p_thread is built with a ParameterName, a DbType, usually a Size, and a Layout. Then the same name is typed again inside the CommandText string. Finally the variable is handed to appender.AddParameter. The stages are tied together only by whoever last worked on the method.

The three stages also use two different orders. The variables and the AddParameter calls begin with the date and end with the session, while the exec statement begins with @log_session and @log_date and ends with @message and @exception. The present comment notes that this is allowed because parameters are matched to placeholders by name. That is true, but it hides the order that does matter: the exec call passes its arguments by position, so the sequence inside the string decides which procedure argument gets which value.

The ways this can go wrong are mostly quiet. If a new parameter is declared and registered but left out of CommandText, its value travels with the command and is never used. If it is in CommandText but not registered, the server rejects the batch because the variable is undeclared, and a log appender is a poor place to discover that, since its own failures are not normally raised to the code that logs. If two placeholders are swapped, nothing fails at all.

The swap is easy to picture with @thread and @logger. Both are DbType.String with a Size of 255, so exchanging them in the string gives a statement that runs perfectly well and stores thread names where logger names belong. Reading the declarations would not reveal it, because they would still look right. Only a careful comparison of the string with the procedure's signature would.

So I want one ordered description of the arguments, and I want everything else derived from it. GetSoaLogsParameters returns an array of AdoNetAppenderParameter with one entry per argument, in the order the exec statement uses now. SetupSoaLogs takes that array once, joins the ParameterName values to form the statement, and loops over the same array to register the parameters. A name can then no longer be in one place and absent from the other.

The order has to be the exec order, not the declaration order. Because the call is positional, a list that starts with the date would send the date into the argument that receives the session today. I therefore take the sequence from the present CommandText: session, date, service id, service name, thread, level, logger, user, database name, database guid, message, exception. The order of registration changes as a result, which is harmless because SqlClient matches parameters to placeholders by name.

The tempting alternative is named arguments, in the form of an argument name set equal to a placeholder, which would make order irrelevant everywhere. I decide against it because it relies on the procedure's own argument names being identical to the placeholders, and nothing in this code establishes that; it would have to be checked against every deployed database. Switching CommandType to StoredProcedure has the same problem, since SqlClient then uses the parameter names as argument names. Staying positional keeps the contract with the server as it is.

Keeping the twelve local variables and adding an ordered array beside them would be a smaller step, but it would leave two lists to maintain, which is the fault I am trying to remove. Putting each description directly into the array is what makes it single. To keep an entry to one line I add a small CreateParameter helper that takes the name, type, layout and an optional size.

The size needs some care. @log_date, @log_serviceId and @log_session set no Size today, and the other nine do. In the helper the size defaults to 0, which is also the value an AdoNetAppenderParameter holds when nobody assigns one, and log4net treats it as no explicit size. The explicit values carry over unchanged: 255 for thread and logger, 50 for level, 512 for service name and user, 30 for the database name, 36 for the database guid, and -1 for message and exception.

The value sources carry over as well. The date keeps RawTimeStampLayout, the patterns keep going through GetLayout, and the exception keeps its ExceptionLayout wrapped by RawLayoutConverter. The property values keep their keys, including the two whose keys do not resemble the parameter names: @log_user reads userId and @log_session reads sessionId. Those are the ones a reader would most likely question, so the remark about them moves along with the entries, as do the remarks on the unbounded size and on the exception layout.

As a concrete comparison, the present string opens with "exec cdn.SoaLogs_InsertNew @log_session ,@log_date ,@log_serviceId" and closes with ",@message  ,@exception". The derived one opens with "exec cdn.SoaLogs_InsertNew @log_session, @log_date, @log_serviceId" and closes with ", @message, @exception". To T-SQL these are the same call. The text is not byte for byte equal, so a trace shows a slightly different batch and the server caches a plan for the new text, but no argument receives anything different.

For a single event the result is equally stable. An Info event whose serviceId property is 7 and whose message is "started" supplies 7 as an Int32 for the third argument and "started" as an unbounded string for the eleventh, both under the present lines and under the new ones. An event without a sessionId property still goes through the same RawPropertyLayout with the same key, so the handling of missing properties is not altered either.

Around this, little has to move. Projecting the names with Select needs System.Linq, so that import joins the others. The comment saying that registration order is free of the exec order stops being useful once both come from one array, so it is replaced by one that says where both come from, and the header comment gains a sentence pointing to the list. The new methods are private, and the signature of SetupSoaLogs is untouched, so callers have nothing to adapt.

A test should pin down the contract with the procedure. After setup with a catalog name not used before, it can find the appender in the default repository and compare its CommandText with the full expected statement, all twelve placeholders in order. That literal belongs in the test precisely because the code no longer spells it out. A run against a database with the real procedure, giving each property a distinct value and reading the row back, would also cover types, sizes and keys, and thread and logger deserve distinct values there, since a swap between them raises no error.

@@ -5,11 +5,14 @@
  * and SetupSoaLogs first asks IsActive whether an appender of that name exists, returning early if
  * it does. Database, service, user and session values are not taken from the message but from
  * event properties, so they are filled only if other code puts them under the matching keys.
+ * The procedure's arguments are described once, in GetSoaLogsParameters; the exec statement and
+ * the parameters of the appender are both made from that list.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Security;
 using log4net.Appender;
 using log4net.Config;
@@ -52,104 +55,7 @@
             var appenderName = GetAppenderName(connectionString);
 
             // Parametry SoaLogs_InsertNew
-            var p_log_date = new AdoNetAppenderParameter() //Log_Date
-            {
-                ParameterName = "@log_date",
-                DbType = DbType.DateTime,
-                Layout = new RawTimeStampLayout()
-            };
-
-            var p_thread = new AdoNetAppenderParameter() //Thread
-            {
-                ParameterName = "@thread",
-                DbType = DbType.String,
-                Size = 255,
-                Layout = GetLayout("%thread")
-            };
-
-            var p_log_level = new AdoNetAppenderParameter() //Log_Level
-            {
-                ParameterName = "@log_level",
-                DbType = DbType.String,
-                Size = 50,
-                Layout = GetLayout("%level")
-            };
-
-            var p_logger = new AdoNetAppenderParameter() //Logger
-            {
-                ParameterName = "@logger",
-                DbType = DbType.String,
-                Size = 255,
-                Layout = GetLayout("%logger")
-            };
-
-            // A Size of -1 lets SqlClient treat the string as unbounded (max) instead of cutting
-            // it to a fixed length.
-            var p_message = new AdoNetAppenderParameter() //Message
-            {
-                ParameterName = "@message",
-                DbType = DbType.String,
-                Size = -1,
-                Layout = GetLayout("%message")
-            };
-
-            // The exception layout is wrapped for raw use through RawLayoutConverter, as GetLayout
-            // does for patterns.
-            var p_exception = new AdoNetAppenderParameter() //Exception
-            {
-                ParameterName = "@exception",
-                DbType = DbType.String,
-                Size = -1,
-                Layout = new RawLayoutConverter().ConvertFrom(new ExceptionLayout()) as IRawLayout
-            };
-
-            // From here on, each value is read from the event's properties by key; the user
-            // parameter reads the key userId and the session parameter the key sessionId.
-            var p_log_databaseName = new AdoNetAppenderParameter() //log_databaseName
-            {
-                ParameterName = "@log_databaseName",
-                DbType = DbType.String,
-                Size = 30,
-                Layout = GetPropertyLayout("databaseName")
-            };
-
-            var p_log_databaseGuid = new AdoNetAppenderParameter() //log_databaseGuid
-            {
-                ParameterName = "@log_databaseGuid",
-                DbType = DbType.String,
-                Size = 36,
-                Layout = GetPropertyLayout("databaseGuid")
-            };
-
-            var p_log_serviceName = new AdoNetAppenderParameter() //log_serviceName
-            {
-                ParameterName = "@log_serviceName",
-                DbType = DbType.String,
-                Size = 512,
-                Layout = GetPropertyLayout("serviceName")
-            };
-
-            var p_log_serviceId = new AdoNetAppenderParameter() //log_serviceId
-            {
-                ParameterName = "@log_serviceId",
-                DbType = DbType.Int32,
-                Layout = GetPropertyLayout("serviceId")
-            };
-
-            var p_log_user = new AdoNetAppenderParameter() //log_user
-            {
-                ParameterName = "@log_user",
-                DbType = DbType.String,
-                Size = 512,
-                Layout = GetPropertyLayout("userId")
-            };
-
-            var p_log_session = new AdoNetAppenderParameter() //log_session
-            {
-                ParameterName = "@log_session",
-                DbType = DbType.Guid,
-                Layout = GetPropertyLayout("sessionId")
-            };
+            var parameters = GetSoaLogsParameters();
 
             // Any user and password already in the connection string are replaced by those from
             // the credential; with no credential, both become empty strings.
@@ -165,34 +71,15 @@
                 CommandType = CommandType.Text,
                 ConnectionType = "System.Data.SqlClient.SqlConnection,System.Data,Version=4.0.0.0,Culture=neutral,PublicKeyToken=b77a5c561934e089",
                 ConnectionString = newConnectionString,
-                CommandText = "exec cdn.SoaLogs_InsertNew @log_session " +
-                              ",@log_date " +
-                              ",@log_serviceId " +
-                              ",@log_serviceName " +
-                              ",@thread " +
-                              ",@log_level " +
-                              ",@logger " +
-                              ",@log_user" +
-                              ", @log_databaseName" +
-                              ", @log_databaseGuid " +
-                              ",@message  " +
-                              ",@exception"
+                CommandText = "exec cdn.SoaLogs_InsertNew " + string.Join(", ", parameters.Select(p => p.ParameterName))
             };
 
-            // Parameters are matched to the placeholders in CommandText by name, so this order
-            // does not have to follow the argument order of the exec call.
-            appender.AddParameter(p_log_date);
-            appender.AddParameter(p_thread);
-            appender.AddParameter(p_log_level);
-            appender.AddParameter(p_logger);
-            appender.AddParameter(p_message);
-            appender.AddParameter(p_exception);
-            appender.AddParameter(p_log_databaseName);
-            appender.AddParameter(p_log_databaseGuid);
-            appender.AddParameter(p_log_serviceName);
-            appender.AddParameter(p_log_serviceId);
-            appender.AddParameter(p_log_user);
-            appender.AddParameter(p_log_session);
+            // The placeholders in CommandText come from the same list, so each of them has its
+            // parameter here.
+            foreach (var parameter in parameters)
+            {
+                appender.AddParameter(parameter);
+            }
 
             // ActivateOptions applies the settings and parameters above, so it must come after
             // them and before the appender is attached.
@@ -208,6 +95,35 @@
 
             BasicConfigurator.Configure(appenderRepository);
 
+        }
+
+        /// <summary>
+        /// The arguments of cdn.SoaLogs_InsertNew. The exec statement passes them by position, so
+        /// the entries must stand in the order in which the procedure takes them.
+        /// </summary>
+        static AdoNetAppenderParameter[] GetSoaLogsParameters()
+        {
+            return new[]
+            {
+                // GetPropertyLayout reads the value from the event's properties by key; the user
+                // parameter reads the key userId and the session parameter the key sessionId.
+                CreateParameter("@log_session", DbType.Guid, GetPropertyLayout("sessionId")),
+                CreateParameter("@log_date", DbType.DateTime, new RawTimeStampLayout()),
+                CreateParameter("@log_serviceId", DbType.Int32, GetPropertyLayout("serviceId")),
+                CreateParameter("@log_serviceName", DbType.String, GetPropertyLayout("serviceName"), 512),
+                CreateParameter("@thread", DbType.String, GetLayout("%thread"), 255),
+                CreateParameter("@log_level", DbType.String, GetLayout("%level"), 50),
+                CreateParameter("@logger", DbType.String, GetLayout("%logger"), 255),
+                CreateParameter("@log_user", DbType.String, GetPropertyLayout("userId"), 512),
+                CreateParameter("@log_databaseName", DbType.String, GetPropertyLayout("databaseName"), 30),
+                CreateParameter("@log_databaseGuid", DbType.String, GetPropertyLayout("databaseGuid"), 36),
+                // A size of -1 lets SqlClient treat the string as unbounded (max) instead of
+                // cutting it to a fixed length.
+                CreateParameter("@message", DbType.String, GetLayout("%message"), -1),
+                // The exception layout is wrapped for raw use through RawLayoutConverter, as
+                // GetLayout does for patterns.
+                CreateParameter("@exception", DbType.String, new RawLayoutConverter().ConvertFrom(new ExceptionLayout()) as IRawLayout, -1)
+            };
         }
 
         /// <summary>
@@ -231,6 +147,20 @@
             return layout;
         }
 
+        /// <summary>
+        /// A size of 0 is the log4net default and means that no explicit size is set.
+        /// </summary>
+        static AdoNetAppenderParameter CreateParameter(string name, DbType dbType, IRawLayout layout, int size = 0)
+        {
+            return new AdoNetAppenderParameter
+            {
+                ParameterName = name,
+                DbType = dbType,
+                Size = size,
+                Layout = layout
+            };
+        }
+
         static IRawLayout GetPropertyLayout(string key)
         {
             var layout = new RawPropertyLayout
